The host's show command always prints every active object in every scene root. Once a menu has a few panels, the tree of labels, sprites and buttons is long, and it is hard to check one panel's text or which of its buttons are disabled. Anything typed after "show" is silently ignored today. Let show optionally take a path, written the same way as for click, and print only that object's subtree. It should report when nothing is at that path or when the object is inactive. Plain "show" should behave exactly as before.

Today the show case in Run walks EngineLoop.objects and prints, from depth 0, every object whose transform has no parent. Run splits the trimmed line into at most two words, but the show case never looks at words[1]. So "show" and "show Menu/Panel" give the same output: the whole active scene. When a scripted session only needs to check one label after a click, the user has to scan a dump of every root and count indentation to find it.

Click already knows how to turn a path into a transform. It goes through the roots and asks each parentless one for root.transform.Find(path), stopping at the first match. A show path should use exactly the same lookup. Then a path the user just clicked can be shown with the same string, and both commands agree about what the path means: it is relative to a root, with the root's own name left out.

Copying that loop into the show case would give two lookups that could drift apart. I would rather pull the search into one small helper that returns the first match or null. Click then does its button and active checks on whatever the helper returns. Its behaviour does not change. It still finds the first root with a match, prints "nothing at PATH" when there is none, prints "PATH takes no touch" for an inactive target or a disabled button, and otherwise sends OnClick and runs one frame. Only the structure moves: the not-found branch comes first instead of after the loop.

The subtree printing reuses Show, starting at the found transform with depth 0, so the object appears unindented and its children are indented beneath it. One detail matters here. Show returns silently when its object is inactive. If show PATH named an inactive object, the user would see no output at all, which looks the same as a typo. So the new path branch checks go.active itself and prints "PATH is inactive" before handing over to Show. It prints "nothing at PATH" when the lookup fails, which is the same wording click uses. Like click, it only looks at the object's own active flag. An object with an inactive ancestor can therefore still be printed. Plain show never reaches such an object, because it stops at the first inactive level. I think that is acceptable for a debugging view that was asked for by name.

The argument needs a little care. Run splits on the first space only, so "show  Menu/Panel" with two spaces gives words[1] as " Menu/Panel". I trim it before the lookup. If the line is just "show", words has length one, so the branch has to test words.Length and not index words[1] blindly. That length check is also what keeps plain show exactly as before: the existing loop over roots runs unchanged whenever no path is given.

Two texts have to follow the new command so they do not become false. The header comment lists the commands as "show, click PATH, ...". The default branch prints "commands: show, click PATH, key Escape|Backspace, wait SECONDS, quit". Both should say "show [PATH]". Nothing else in the usage line changes.

Take a scene with one root "Menu" whose child "Panel" holds a label "Title" with text "Play" and a disabled button "Start". Now, "show Panel" prints Menu, then "  Panel", then "    Title \"Play\"" and the rest of every other root. After the change it prints "Panel", then "  Title \"Play\"", then "  Start (disabled)", and nothing else. "show Nowhere" prints the whole tree today. Afterwards it prints "nothing at Nowhere". "show" alone gives the same lines as now.

Callers elsewhere only use Host.Start, which calls neither Click nor the show path, so they are unaffected. A test should pin down four things. Plain show output stays identical to today. "show PATH" prints the subtree rooted at the match at depth 0. A missing path prints "nothing at PATH" and an inactive one prints "PATH is inactive". Click still reports "nothing at" and "takes no touch" exactly as before now that it goes through the shared lookup.

@@ -1,5 +1,5 @@
 // The host: does the engine's part and no more. It builds each scene as its scene file would
-// (Scenes), starts on scene 0, runs frames and takes the commands show, click PATH, key NAME,
+// (Scenes), starts on scene 0, runs frames and takes the commands show [PATH], click PATH, key NAME,
 // wait SECONDS and quit, one a line.
 using System;
 using System.Diagnostics;
@@ -30,6 +30,10 @@
 		string[] words=line.Trim().Split(' ', 2);
 		switch(words[0]) {
 		case "show":
+			if(words.Length>1) {
+				ShowAt(words[1].Trim());
+				break;
+			}
 			foreach(GameObject go in EngineLoop.objects.ToArray()) {
 				if(go.transform.parent==null) {
 					Show(go.transform, 0);
@@ -50,7 +54,7 @@
 			EngineLoop.quit=true;
 			break;
 		default:
-			Console.WriteLine("commands: show, click PATH, key Escape|Backspace, wait SECONDS, quit");
+			Console.WriteLine("commands: show [PATH], click PATH, key Escape|Backspace, wait SECONDS, quit");
 			break;
 		}
 	}
@@ -74,21 +78,47 @@
 	/// then a frame.
 	/// </summary>
 	static void Click(string path) {
+		Transform target=Find(path);
+		if(target==null) {
+			Console.WriteLine("nothing at "+path);
+			return;
+		}
+		UIButton button=target.GetComponent<UIButton>();
+		if(!target.gameObject.active || button!=null && !button.isEnabled) {
+			Console.WriteLine(path+" takes no touch");
+			return;
+		}
+		target.gameObject.SendMessage("OnClick");
+		EngineLoop.Frame();
+	}
+	
+	/// <summary>
+	/// The object at PATH under the first root that has one, or null.
+	/// </summary>
+	static Transform Find(string path) {
 		foreach(GameObject root in EngineLoop.objects.ToArray()) {
 			Transform target=root.transform.parent==null ? root.transform.Find(path) : null;
-			if(target==null) {
-				continue;
+			if(target!=null) {
+				return target;
 			}
-			UIButton button=target.GetComponent<UIButton>();
-			if(!target.gameObject.active || button!=null && !button.isEnabled) {
-				Console.WriteLine(path+" takes no touch");
-				return;
-			}
-			target.gameObject.SendMessage("OnClick");
-			EngineLoop.Frame();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// One object's subtree, printed as show prints the whole scene; says so if it is missing or inactive.
+	/// </summary>
+	static void ShowAt(string path) {
+		Transform target=Find(path);
+		if(target==null) {
+			Console.WriteLine("nothing at "+path);
 			return;
 		}
-		Console.WriteLine("nothing at "+path);
+		if(!target.gameObject.active) {
+			Console.WriteLine(path+" is inactive");
+			return;
+		}
+		Show(target, 0);
 	}
 	
 	/// <summary>
